The taskbar button only ever shows whole units of the caller's own scale. A value of 42.9 out of 100 appears as 42, and a caller counting from 0 to 1 sees an empty bar until the very end. Negative or NaN input has no dependable outcome either. The bar should follow the real proportion whatever scale the caller uses, in steps of a hundredth of a percent. It should stay empty for input with no meaningful proportion, stop at full, and look full only once the maximum is reached. Existing calls must keep working unchanged.

SetValue accepts two doubles, which suggests that any scale is welcome, but it casts each one to ulong separately before handing them on. The fraction is therefore lost on both sides, and how much that hurts depends entirely on the size of the numbers. The summary above the method admits as much with its 42.9 of 100.0 example. So this is known behaviour rather than a slip, but it is a poor fit for a method whose only job is to show a proportion.

On a scale of 100 the loss is mild: 42.9 of 100.0 goes out as 42 of 100, so the bar moves in one percent jumps. On a small scale it is fatal. With 0.5 of 1.0 the casts give 0 of 1, and the button stays empty until the value reaches 1.0. With 0.5 of 0.9 they give 0 of 0, which is not a proportion at all. A caller reporting three long stages as 0 to 3 loses everything that happens within a stage.

The casts have a second weakness. Converting NaN or a double of -1 or less to ulong in an unchecked context has no defined result in C#, so a value of -1 or less from a miscalculation upstream could become some arbitrary large number. The taskbar would then probably draw a full bar at the moment when nothing has been done. I want this settled in the same place, because the range of the result is part of computing the proportion properly.

The remedy is to divide first and convert last. I take progressValue / progressMax as a double, map it onto a fixed total of 10000 steps, and send that step count together with the fixed total. Then 42.9 of 100.0 becomes 4290 of 10000, and 0.5 of 1.0 becomes 5000 of 10000. The whole-number call in the simulation panel, which passes a value against 100, keeps its proportion: 42 of 100 becomes 4200 of 10000. The caller has nothing to change, since the signature of SetValue stays as it is.

I considered multiplying both numbers by a constant before the existing casts. That is a smaller change, but it only moves the problem: a total of 0.00001 would still collapse to zero, very large totals could leave the range of ulong, and negative values would still be cast. Asking callers to scale their own numbers is worse, because each would have to know about the truncation. A fixed total makes the precision the same for everyone. Ten thousand steps is a hundredth of a percent each, which should be finer than the width of a taskbar button can show, so a larger total would gain nothing visible.

The order of the checks matters. The maximum has to be tested on its own, because -5 of -10 divides to a tidy 0.5 that means nothing. I write both tests as negated greater-than comparisons, since NaN fails every comparison and so ends up at zero with the negative and zero cases. An infinite maximum gives a fraction of zero, or NaN if the value is infinite too, and both leave the bar empty. A value at or above a valid maximum, including positive infinity, returns the full step count, so 120 of 100 is sent as 10000 of 10000 instead of 120 of 100.

Conversion needs rounding, not truncation. A quotient such as 0.429 is not exact in binary, and the product with 10000 may land just under the intended integer, so a plain cast could lose a step. Rounding brings its own trap at the top: 99.996 of 100 would round to 10000 and look finished. Today that input goes out as 99 of 100, so I hold anything short of the maximum at 9999 at most. At the bottom, a tiny positive value may round to zero, which is harmless.

SetState is not involved. Both methods keep their taskbarSupported check, so the arithmetic runs only where there is a taskbar to receive it. The summary of SetValue must be rewritten, because its example becomes false, and the comment at the top of the file is a good place for a short statement of the fixed scale.

A test should pin the pair of numbers that reaches SetProgressValue: 42 and 42.9 of 100, 0.5 of 1.0, 99.996 of 100 giving 9999, and exactly 100 of 100 giving 10000. Then come the inputs without a proportion: a negative value, NaN on either side, a zero maximum and two negative numbers, all of which should give 0 of 10000. Since the scaling is private, such a test probably needs a recording substitute for the taskbar object; how easily one can be put in place still has to be checked.

@@ -3,6 +3,9 @@
  * taskbar-list interface. The COM object is created once, when the class is first used, and only
  * on OS version 6.1 or later. On earlier versions both methods do nothing, because they check a
  * flag computed from the same version test.
+ *
+ * Progress values are sent as a proportion on a fixed scale of whole steps, so callers may count
+ * in any unit they like, including fractions of one. The caller's own numbers are never sent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,12 @@
             Error = 0x4,
             Paused = 0x8
         }
+
+        /// <summary>
+        /// The total sent with every progress value. The taskbar takes whole numbers only, so this
+        /// sets the precision of the bar: one step is a hundredth of a percent.
+        /// </summary>
+        private const ulong ProgressSteps = 10000;
 
         /// <summary>
         /// The COM interface declaration lists its methods in the interface's method order,
@@ -63,6 +72,31 @@
             ? (ITaskbarList3)new TaskbarInstance() : null;
         static bool taskbarSupported = Environment.OSVersion.Version >= new Version(6, 1);
 
+        /// <summary>
+        /// Converts a value and its maximum to a number of steps from 0 to ProgressSteps.
+        /// Input without a meaningful proportion (a maximum that is not positive, a negative value,
+        /// NaN on either side) gives 0. Only a value that has reached the maximum gives
+        /// ProgressSteps.
+        /// </summary>
+        private static ulong ScaleProgress(double progressValue, double progressMax)
+        {
+            // The comparisons are negated so that NaN, which fails all of them, also ends here.
+            // The maximum is tested by itself because two negative numbers have a positive quotient.
+            if (!(progressMax > 0))
+                return 0;
+
+            double fraction = progressValue / progressMax;
+            if (!(fraction > 0))
+                return 0;
+            if (fraction >= 1)
+                return ProgressSteps;
+
+            // Rounded, because the product can fall just below the intended whole number. The
+            // rounding must not make unfinished work look complete, hence the upper limit.
+            ulong steps = (ulong)Math.Round(fraction * ProgressSteps);
+            return Math.Min(steps, ProgressSteps - 1);
+        }
+
         public static void SetState(IntPtr windowHandle, TaskbarStates taskbarState)
         {
             if (taskbarSupported)
@@ -70,15 +104,18 @@
         }
 
         /// <summary>
-        /// Both doubles are cast to ulong, so fractional parts are dropped: for example, 42.9 of
-        /// 100.0 is sent as 42 of 100.
+        /// Shows progressValue as a proportion of progressMax. Both may be on any scale, and
+        /// fractional parts count: for example, 42.9 of 100.0 is sent as 4290 of 10000, and 0.5 of
+        /// 1.0 as 5000 of 10000.
+        /// Values beyond the maximum show a full bar. Negative values, NaN and a maximum that is
+        /// not positive show an empty one.
         /// </summary>
         public static void SetValue(IntPtr windowHandle, double progressValue,
            double progressMax)
         {
             if (taskbarSupported)
                 taskbarInstance.SetProgressValue(windowHandle,
-                  (ulong)progressValue, (ulong)progressMax);
+                  ScaleProgress(progressValue, progressMax), ProgressSteps);
         }
     }
 }
